When a farm task is split across several plots, the per-plot figures are rounded one by one and do not always add up to the task. Eight normal hours over three equal plots are stored as 2.7 hours each, 8.1 in all, and the same drift reaches quantities, treated surfaces, each worker's hours and cost, and the temporary charges. Split figures should add up to the rounded total when the plots share the whole task, with no plot more than one last digit away from today's value. Tasks where every plot carries the full amount must keep their present figures.

The per-campaign lines take the daily hours, quantity and surface, multiply each by the line's share and round the product on its own: one decimal for the hours, three for the other two. The labour part does the same with each worker's overtime and normal hours at two decimals, and the temporary charge does it with hours and cost at three decimals. No rounding knows what the other plots received, so whatever is lost or gained on one plot is never given back on another.

Three equal plots show it. Each share is one third, and 8 hours times one third is 2.666…, which rounds to 2.7 on every line. The lines then hold 8.1 hours for a task of 8. With two equal plots and 7.5 hours, each line gets 3.75 rounded away from zero to 3.8, so the pair claims 7.6. Neither case is exotic; two or three similar plots under one task is ordinary work.

Money moves as well. A worker with 8 normal hours gets 2.67 on each of three plots, 8.01 in all, and since the worker cost is derived from these rounded hours, a unit cost of 10 gives 80.1 instead of 80. On the temporary charge, a group cost of 100 becomes 33.333 three times, or 99.999, beside a record that also keeps the whole group cost. Anyone who sums the plots and compares them with the task finds a gap that has no agronomic meaning.

The simplest cure would be to round every plot as today and let the last one absorb the difference. I decide against it because the error piles up with the number of plots: each can be off by up to half a unit, so on a long list the last plot could receive a visibly wrong amount, or even a negative one if its own share is small. It also requires knowing which line is last, and in the first method that depends on the tag test inside the loop.

Instead I keep a running sum of the shares already handed out. A line's part is the rounded total up to and including that line, minus the rounded total before it. Because each intermediate value cancels against the next, the parts add up to the rounded total whatever the number of plots. As the running totals never decrease for positive shares, no part can be negative, and each part stays within one last digit of the value that separate rounding gives.

With 8 hours over three equal plots the running totals are 2.666…, 5.333… and 8, which round to 2.7, 5.3 and 8.0. The lines receive 2.7, 2.6 and 2.7, and the sum is 8. The 7.5 hours over two plots become 3.8 and 3.7. For the worker at two decimals the parts are 2.67, 2.66 and 2.67, so the cost at 10 an hour is 26.7, 26.6 and 26.7, exactly 80. The group cost of 100 becomes 33.333, 33.334 and 33.333.

The first plot always gets the figure it gets now, since nothing precedes it. Where separate rounding already matches every rounded running total, nothing moves at all: 8 hours on shares of 0.4 and 0.6 still give 3.2 and 4.8. Only splits that drift from a rounded running total along the way see a different last digit, and that stays within the one digit allowed.

There is one situation where the running sum would be wrong. A task can give every plot a share of 1, meaning each plot carries the full amount and nothing is split. Taking differences of running totals there could shift a digit: 8.25 hours at one decimal would give 8.3 on the first plot and 16.5 minus 8.3, so 8.2, on the second. A share of 1 or more is therefore rounded alone, exactly as now, and both plots keep 8.3. A single plot holding the whole task takes the same path and also keeps its figure.

Floating point needs two precautions. Shares such as one seventh are not exact doubles, so a complete split can end slightly beside 1, and a total sitting on a midpoint could then round the wrong way. When the running sum comes within a tiny tolerance of 1 it is set to 1. The same addition serves both inside the calculation and for advancing the sum between lines, so the end of one part is the start of the next. The subtraction of two rounded doubles can also leave a tail, like 5.3 minus 2.7, so the result is rounded once more to the same number of decimals.

Only plots whose current tag is 2 get a per-campaign line, so in the first method the running sum advances only when a line is really created. If a plot is skipped, the remaining lines add up to the rounded part of the total that their shares cover, not to the full total. I do not want to push a skipped plot's hours onto its neighbours; that would change who pays for the work, which is a different question from rounding.

In the labour method the sum has to advance once per line, after both the worker records and the charges of that line are built. Every worker row and every labour type on a line then sees the same starting point. Advancing it inside one of the inner loops would mix rows together and break the balance, so the right place is the very end of the outer loop.

Null handling stays as it is. A worker row without overtime keeps a null overtime value, because the check now looks at the row's own hours before converting them. Missing normal hours still fail on the conversion, as they do now. The temporary charge keeps its two try blocks, so an absent value still leaves the field alone and lets the record go through. At the end of the loop a missing share counts as zero, so the bookkeeping adds no new way to fail.

Neither method changes its signature, and both are still called without arguments from the form's other parts. The unrounded charge that precedes the temporary one needs no attention, since it multiplies without rounding and has no drift of this kind. The number of decimals for each figure also stays, so whatever reads the stored values should meet the same precision; I only infer that, and reports that compare single plots are worth a quick check.

A test should pin three equal plots with 8 hours to 2.7, 2.6 and 2.7, and check that worker hours and costs sum to the order row. It should also cover 7.5 hours over two plots, two plots that each carry the full 8.25 hours, a row with null overtime, and a longer list of small uneven shares where the parts must never be negative and must sum to the rounded total. The rounding itself is independent of the form's state, so those last cases are easy to reason about one by one.

@@ -6,7 +6,9 @@
  * each plot whose current tag is 2. creerMainOeuvreTJPPC reads those lines, so it only does
  * something after creerTj_PPC has filled them; for each line it prorates every labour order row
  * into worker records and adds cost records per labour type to the shared database context. Both
- * methods work on form fields rather than parameters.
+ * methods work on form fields rather than parameters. Between them, two small static helpers
+ * round each plot's part against the shares already handed out, so that the rounded per-plot
+ * figures of a split add up to the rounded total.
  */
 using System;
 using System.Data;
@@ -159,6 +161,10 @@
             tacheJournaliereCourante.Rendement_tache_journaliere = tacheJournaliereCourante.Quantite_travail_realisee_TJ;
             tacheJournaliereCourante.Surface_traitee_TJ = tacheAgricoleCourante.Surface_traitee_TA = (double?)surfaceTotale;
 
+            // Sum of the shares of the per-campaign lines already created. A plot that gets no
+            // line does not count, so its part is not moved onto the other plots.
+            double cumulProrata = 0;
+
             foreach (Produit_parcelle_tache_agricole ppta in tacheAgricoleCourante.Produit_parcelle_tache_agricoles)
             {
                 // Each link record's plot is reloaded from the shared context by id. Only plots
@@ -175,16 +181,67 @@
                     // Hours, quantity and surface are the daily totals times the plot's share.
                     // Example: 8 normal hours and a share of 0.4 give 3.2 hours, rounded to one
                     // decimal. A 5 ha daily quantity gives 2.000, rounded to three decimals, with
-                    // midpoints rounded away from zero.
-                    tjppc.Nombre_heure_travail_TJPPC = (double?)this.spinEditorNbrHeureNormal.Value * tjppc.Prorata;
-                    tjppc.Nombre_heure_travail_TJPPC = (double?)Math.Round((double)tjppc.Nombre_heure_travail_TJPPC, 1, MidpointRounding.AwayFromZero);
-                    tjppc.Quantite_travail_TJPPC = (double?)Math.Round(((double)tacheJournaliereCourante.Quantite_travail_realisee_TJ * (double)tjppc.Prorata), 3, MidpointRounding.AwayFromZero);
-                    tjppc.Surface_traitee_TJPPC = (double?)Math.Round(((double)tacheJournaliereCourante.Surface_traitee_TJ * (double)tjppc.Prorata), 3, MidpointRounding.AwayFromZero);
+                    // midpoints rounded away from zero. On later lines the last digit can differ
+                    // by one from the plot's own rounded share, so that the lines of a split add
+                    // up: 8 hours over three equal plots give 2.7, 2.6 and 2.7.
+                    double prorataLigne = (double)tjppc.Prorata;
+                    tjppc.Nombre_heure_travail_TJPPC = (double?)quotePartArrondie(
+                        (double)this.spinEditorNbrHeureNormal.Value,
+                        cumulProrata, prorataLigne, 1);
+                    tjppc.Quantite_travail_TJPPC = (double?)quotePartArrondie(
+                        (double)tacheJournaliereCourante.Quantite_travail_realisee_TJ,
+                        cumulProrata, prorataLigne, 3);
+                    tjppc.Surface_traitee_TJPPC = (double?)quotePartArrondie(
+                        (double)tacheJournaliereCourante.Surface_traitee_TJ,
+                        cumulProrata, prorataLigne, 3);
                     tacheJournaliereCourante.Tache_journaliere_PPCs.Add(tjppc);
+                    cumulProrata = ajouterProrata(cumulProrata, prorataLigne);
                 }
                 
                 
             }
+        }
+        #endregion
+
+        #region quotePartArrondie
+        /// <summary>
+        /// Adds one plot's share to the shares already handed out. Shares are rarely exact as
+        /// doubles, so a complete split can end slightly beside 1; it is then set to 1, so that
+        /// the last running total is rounded from the full total itself.
+        /// </summary>
+        private static double ajouterProrata(double cumulProrata, double prorata)
+        {
+            const double tolerance = 0.000000001;
+
+            double cumul = cumulProrata + prorata;
+            if (Math.Abs(cumul - 1) < tolerance)
+            {
+                cumul = 1;
+            }
+            return cumul;
+        }
+
+        /// <summary>
+        /// Gives one plot's rounded part of a total. The part is the rounded running total with
+        /// this plot minus the rounded running total before it, so the parts of a split always
+        /// add up to the rounded total and none is negative. cumulProrata is the sum of the
+        /// shares of the plots handled before this one.
+        /// </summary>
+        private static double quotePartArrondie(double total, double cumulProrata, double prorata, int decimales)
+        {
+            // A share of 1 is the whole total, not a piece of it: when every plot carries the
+            // full amount, each one is rounded alone and all get the same figure.
+            if (prorata >= 1)
+            {
+                return Math.Round(total * prorata, decimales, MidpointRounding.AwayFromZero);
+            }
+
+            double avant = Math.Round(total * cumulProrata, decimales, MidpointRounding.AwayFromZero);
+            double apres = Math.Round(total * ajouterProrata(cumulProrata, prorata), decimales, MidpointRounding.AwayFromZero);
+
+            // The difference of two rounded doubles can carry a tail such as 2.5999999999999996,
+            // so it is rounded once more.
+            return Math.Round(apres - avant, decimales, MidpointRounding.AwayFromZero);
         }
         #endregion
 
@@ -199,6 +256,10 @@
         {
             if (tacheJournaliereCourante.Tache_journaliere_PPCs.Count != 0)
             {
+                // Sum of the shares of the lines already handled. It moves on only at the end of
+                // each line, so every worker and labour type of a line starts from the same value.
+                double cumulProrata = 0;
+
                 foreach (Tache_journaliere_PPC tjpc in tacheJournaliereCourante.Tache_journaliere_PPCs)
                 {
                 
@@ -209,17 +270,20 @@
                     mo.Id_employe = mor.Id_employe;
                     mo.Rendement_MO_TJPPC = (double?)1;
                     // Overtime and normal hours are the order row's hours times the share, rounded
-                    // to two decimals. The null check lets a row without overtime keep a null
-                    // value instead of failing in the cast.
-                    mo.Nbr_heure_supp = mor.Nbr_h_supp_employe_fo_main_oeuvre_TJA * tjpc.Prorata;
-                    if (mo.Nbr_heure_supp != null)
+                    // to two decimals so that the lines of a split add up to the row's hours. The
+                    // null check lets a row without overtime keep a null value instead of failing
+                    // in the cast.
+                    if (mor.Nbr_h_supp_employe_fo_main_oeuvre_TJA != null)
                     {
-                        mo.Nbr_heure_supp = (double?)Math.Round((double)mo.Nbr_heure_supp, 2, MidpointRounding.AwayFromZero);
+                        mo.Nbr_heure_supp = (double?)quotePartArrondie(
+                            (double)mor.Nbr_h_supp_employe_fo_main_oeuvre_TJA,
+                            cumulProrata, (double)tjpc.Prorata, 2);
                     }
                     mo.Type_heure_supp = mor.Type_heure_supp;
                     mo.Coeficient_heure_supp = mor.Coeficient_heure_supp;
-                    mo.Nbr_heure_normale_main_oeuvre_TJPPC = mor.Nbr_h_normal_employe_fo_main_oeuvre_TJA * tjpc.Prorata; ;
-                    mo.Nbr_heure_normale_main_oeuvre_TJPPC = (double?)Math.Round((double)mo.Nbr_heure_normale_main_oeuvre_TJPPC, 2, MidpointRounding.AwayFromZero);
+                    mo.Nbr_heure_normale_main_oeuvre_TJPPC = (double?)quotePartArrondie(
+                        (double)mor.Nbr_h_normal_employe_fo_main_oeuvre_TJA,
+                        cumulProrata, (double)tjpc.Prorata, 2);
                     double? nHn = mo.Nbr_heure_normale_main_oeuvre_TJPPC;
                     double? coHs = mo.Coeficient_heure_supp;
                     double? nHs = mo.Nbr_heure_supp;
@@ -337,14 +401,19 @@
                         {
                             // Example: a group with 6 hours and a cost of 90 on a share of 0.4
                             // gives 2.4 hours and a cost of 36.000. Cout_totale keeps the whole
-                            // group cost of 90.
-                            cppt.Quantite_ch_PPC = Math.Round(((double)q1.nbrHeuresTotalTypeMo * (double)tjpc.Prorata), 3, MidpointRounding.AwayFromZero);
+                            // group cost of 90. Over the lines of a split, the rounded hours and
+                            // costs add up to the group's rounded totals.
+                            cppt.Quantite_ch_PPC = quotePartArrondie(
+                                (double)q1.nbrHeuresTotalTypeMo,
+                                cumulProrata, (double)tjpc.Prorata, 3);
                         }
                         catch { }
                         cppt.Unite_ch_PPC = "Heures";
                         try
                         {
-                            cppt.Cout_ch_PPC = Math.Round(((double)q1.coutTotalParTypeRess * (double)tjpc.Prorata), 3, MidpointRounding.AwayFromZero);
+                            cppt.Cout_ch_PPC = quotePartArrondie(
+                                (double)q1.coutTotalParTypeRess,
+                                cumulProrata, (double)tjpc.Prorata, 3);
                         }
                         catch { }
                         try
@@ -391,6 +460,9 @@
                         ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(cppt);
                     }
                 }
+
+                // Workers and charges of this line are done: its share now counts as handed out.
+                cumulProrata = ajouterProrata(cumulProrata, tjpc.Prorata.GetValueOrDefault());
                 }
             }
 
